The outline colour of a line and the plate behind words are both chosen from a fixed or capped number of pixel readings, however large the mark is. A long arrow or wide caption can step right over a band of the screenshot, and a bent line gives a tiny leg as many readings as a long one, so a stub can decide the colour. Readings should be spaced evenly by length along the whole line, and stay as close on large marks as on small ones, within a sensible ceiling. Short straight lines and small captions must keep today's result.

The colour decisions here rest on samples of what lies behind a mark, and the samples are only as good as their placement. Three places choose that placement separately: the straight `Outline`, the piecewise `Outline` and `Plate`. Each has its own rule, and each rule stops being representative once the mark grows or bends.

The straight `Outline` calls `BackgroundSamples(tail, head)` and takes the default `count` of 28, so there are always 27 gaps. On a segment 1200 long the readings are about 44.4 apart. A band of the shot lying between 46 and 86 along the segment falls between the second reading and the third, and the outline is chosen as though it were not there. On a segment 120 long the same 28 readings are under 5 apart, which is plenty.

The piecewise `Outline` has a different fault. It computes `per` from the number of legs and then puts `per - 1` readings on every leg, without asking how long the leg is. Take three points with legs of 30 and 600. `per` is 28 / 2 + 1, which is 15, so each leg gets 14 readings and the final point makes 29. The 30-long leg is under 5 percent of the line and supplies 14 of 29 readings. If it sits on a dark toolbar and the rest on a pale page, the stub has nearly half the say.

`Plate` already has the right idea in part: it divides the width and height by 12, so its grid aims at a reading every 12 units. Its ceilings of 16 columns and 6 rows undo that beyond 192 wide or 72 high. A rectangle of 600 by 96 is read every 37.5 across and every 16 down, which is coarse enough to miss a narrow dark strip under part of a caption.

So I take the 12 that `Plate` uses and make it the shared spacing, `ReadingStep`, with one small helper, `Steps`, that turns an extent into a number of gaps between a floor and a ceiling. The helper keeps the order `Plate` has now: divide, truncate, then bound. That matters because every rectangle under the old ceilings then gets exactly the grid it gets today, and the floors of 4 and 2 remain as they are.

For straight lines I want a floor of 27 gaps, because that reproduces the present 28 readings for anything shorter than 336. The existing `BackgroundSamples` signature and its default stay put, since other code may call it directly, and the straight `Outline` simply passes a count derived from the length. The 1200 segment then gets 100 gaps and 101 readings, 12 apart, and the band from 46 to 86 is met at 48, 60, 72 and 84.

For bent lines, raising `per` or scaling it by each leg's length is the smaller step, but rounding on every leg brings the bias back when there are many short legs, as a flattened curve probably has. Walking the whole line by accumulated length avoids that. I add a `BackgroundSamples` overload for a list of points that records the distance reached at each point, places readings at equal distances, and moves to the next leg when the current one is passed. With legs of 30 and 600 the total of 630 gives 52 gaps, so 53 readings about 12.1 apart. Only the readings at 0, 12.1 and 24.2 land on the short leg: 3 of 53, close to its true share.

The walk has a few corners to respect. Repeated points make legs of zero length, so the fraction along a leg is only computed when its span is positive, and otherwise the leg's start is read. A line whose points all coincide reads that one spot 28 times, which is harmless. The last point is read directly, as it is now, so rounding cannot drop the head. The overload also has to cope with zero or one point by itself, although the piecewise `Outline` keeps its early return of null for those. A leg shorter than the spacing may be passed without a reading of its own, and that is the intended consequence of weighting by length.

The ceilings need a deliberate choice, because these colours are probably worked out again while something is being dragged. For lines I settle on 240 gaps, which holds the 12 spacing up to 2880. For plates, 64 columns and 24 rows hold it up to 768 by 288, at most 65 by 25 grid points. The 600 by 96 rectangle gets 50 columns and 8 rows. Beyond the ceilings the spacing widens again, but from a much finer start. A line of several hundred closely spaced points also becomes cheaper, since it currently costs at least one reading per leg regardless of its length.

Some results do change for callers, and that is the purpose. Straight lines of 336 or more, bent lines of any length, and plates wide or tall enough to hit the old ceilings can come out with a different colour. `CanvasController` builds the geometry from the markup's draw order and passes layers to the constructor, so nothing there has to change. I expect `Contrast.Outline` and `Contrast.Plate` to judge proportions rather than raw counts, which still has to be checked, since they will receive longer lists.

Tests should use a sampler that records where it is asked. I would pin down that a straight line of 300 still gives 28 readings at the same positions, that one of 1200 gives 101, and that legs of 30 and 600 give 3 readings on the first leg out of 53. A line with a repeated point should give no invalid coordinates. For plates, a 120 by 48 rectangle should keep its 10 by 4 grid, while 600 by 96 should pick up a dark strip 20 wide wherever it is placed.

@@ -12,6 +12,15 @@
 
     /// The canvas's own colour outside every layer.
     public Rgb CanvasColor { get; }
+
+    /// The distance aimed at between neighbouring readings, along a line or across a plate.
+    private const double ReadingStep = 12;
+
+    /// The fewest gaps between readings along a line, however short it is.
+    private const int FewestLineSteps = 27;
+
+    /// The most gaps between readings along a line: past this the readings spread out again.
+    private const int MostLineSteps = 240;
 
     public CanvasGeometry(IReadOnlyList<Layer> layers, Rgb? canvasColor = null)
     {
@@ -40,23 +49,39 @@
     /// The pixels between two canvas points.
     public IReadOnlyList<Rgb> BackgroundSamples(Pt a, Pt b, int count = 28) => Enumerable.Range(0, count).Select(i => Background(a + (b - a) * ((double)i / (count - 1)))).ToList();
 
-    /// The outline colour for a segment, read against the pixels along it.
-    public Rgb? Outline(Rgb color, Pt tail, Pt head) => Contrast.Outline(color, BackgroundSamples(tail, head));
+    /// The pixels along a piecewise line, spaced evenly by length, so a short leg weighs no more than its share.
+    public IReadOnlyList<Rgb> BackgroundSamples(IReadOnlyList<Pt> along)
+    {
+        if (along.Count <= 1) return along.Select(Background).ToList();
+        // The length of the line up to each of its points.
+        var reach = new double[along.Count];
+        for (int s = 1; s < along.Count; s++) reach[s] = reach[s - 1] + Distance(along[s - 1], along[s]);
+        double length = reach[^1];
+        int steps = Steps(length, FewestLineSteps, MostLineSteps);
+        var samples = new List<Rgb>(steps + 1);
+        int leg = 1;
+        for (int i = 0; i < steps; i++)
+        {
+            double at = length * i / steps;
+            while (leg < along.Count - 1 && reach[leg] < at) leg++;
+            var a = along[leg - 1];
+            double span = reach[leg] - reach[leg - 1];
+            // Repeated points make a leg of no length: its start is read.
+            samples.Add(Background(span > 0 ? a + (along[leg] - a) * ((at - reach[leg - 1]) / span) : a));
+        }
+        samples.Add(Background(along[^1]));
+        return samples;
+    }
+
+    /// The outline colour for a segment, read against the pixels along it, in more places the longer it is.
+    public Rgb? Outline(Rgb color, Pt tail, Pt head)
+        => Contrast.Outline(color, BackgroundSamples(tail, head, Steps(Distance(tail, head), FewestLineSteps, MostLineSteps) + 1));
 
     /// The outline for a piecewise line, along every bend.
     public Rgb? Outline(Rgb color, IReadOnlyList<Pt> along)
     {
         if (along.Count <= 1) return null;
-        var samples = new List<Rgb>();
-        int per = System.Math.Max(2, 28 / (along.Count - 1) + 1);
-        for (int s = 0; s < along.Count - 1; s++)
-        {
-            var a = along[s];
-            var b = along[s + 1];
-            for (int i = 0; i < per - 1; i++) samples.Add(Background(a + (b - a) * ((double)i / (per - 1))));
-        }
-        samples.Add(Background(along[^1]));
-        return Contrast.Outline(color, samples);
+        return Contrast.Outline(color, BackgroundSamples(along));
     }
 
     /// The relaxed curve for an arrow: the detail read at the given radius on the shots, none off them.
@@ -67,6 +92,11 @@
     }
 
     private bool Sampled => Layers.Any(l => l.Sampler is not null);
+
+    /// How many gaps to leave between readings over an extent: one per reading step, within the bounds.
+    private static int Steps(double extent, int fewest, int most) => System.Math.Max(fewest, System.Math.Min(most, (int)(extent / ReadingStep)));
+
+    private static double Distance(Pt a, Pt b) => System.Math.Sqrt(((b.X - a.X) * (b.X - a.X)) + ((b.Y - a.Y) * (b.Y - a.Y)));
 
     /// Which end of a drag is the arrow's head, answered with the last answer and the shots' detail.
     public (Pt Tail, Pt Head, bool Swapped) Resolve(Pt start, Pt end, bool? previous, double radius = 14)
@@ -82,13 +112,13 @@
         return Contrast.Detail(real);
     }
 
-    /// The plate to clear words over: read from the pixels of the rectangle the words are drawn in. A rectangle on no shot gets no plate.
+    /// The plate to clear words over: read from the pixels of the rectangle the words are drawn in, in more places the larger it is. A rectangle on no shot gets no plate.
     public Rgb? Plate(Rgb color, Rct rect)
     {
         if (!Layers.Any(l => rect.Intersects(l.Rect)) || rect.Width <= 0 || rect.Height <= 0) return null;
         var samples = new List<Rgb>();
-        int cols = System.Math.Max(4, System.Math.Min(16, (int)(rect.Width / 12)));
-        int rows = System.Math.Max(2, System.Math.Min(6, (int)(rect.Height / 12)));
+        int cols = Steps(rect.Width, 4, 64);
+        int rows = Steps(rect.Height, 2, 24);
         for (int i = 0; i <= rows; i++)
             for (int j = 0; j <= cols; j++)
             {
